When the feature is deactivated and the web part template file cannot be removed from the gallery, the log entry says only that the file could not be deleted. It does not say which site collection was involved or what went wrong: the feature attached to something other than a site collection, the gallery not being found, or one particular file refusing deletion. Also, one failed deletion stops any other matching files from being removed. Administrators need log entries that name the site, the cause and the file, and the remaining files should still be cleaned up.

Today FeatureDeactivating wraps all of its work in one try block. It casts properties.Feature.Parent to SPSite. Inside RunWithElevatedPrivileges it reopens the site by ID, looks up the gallery with the title indexer Lists["Web Part Gallery"], collects the matching files with ToList, and deletes them one by one. Any exception anywhere ends in the single catch. That catch logs the fixed text "Unable to delete RenmeToWebPart.webpart file from web part gallery." with the exception attached. Deactivation still completes, and that part is right. The problem is that every failure looks the same and the message never says where it happened.

Three failures can be told apart from the code itself. The first is a parent that is not an SPSite. The cast then throws an InvalidCastException, and the comment above it admits this. The second is a root web with no list titled "Web Part Gallery". The SPListCollection indexer throws an ArgumentException in that case, which is easy when the title is localised or the gallery has been renamed. The third is one file whose Delete throws, for example because it is checked out or locked. Because the foreach sits inside the same try, that exception also abandons every file after it in the list. The cleanup the loop was written to do is then silently incomplete.

I want each of these to produce its own clear log entry, and every entry to carry the site URL. For the parent, I use an `as` cast and a null check before the try. It logs which type the parent actually is, or that it is null, and returns. This is cheaper and clearer than letting an InvalidCastException reach the generic handler. Because the check now happens up front, the comment about the cast "throwing here" becomes false and has to go. I also read site.Url once before the try into a local. The elevated delegate and the outer catch can then both name the site collection in their messages.

For the gallery lookup I keep the indexer exactly as it is and catch ArgumentException around it. I do not switch to a catalog lookup by template type. That would change which list is found, and this task is about reporting, not behaviour. The catch logs that no list with that title exists on the root web of the site and returns from the anonymous delegate. That return only leaves the delegate. The using block still disposes the elevated site, and nothing else runs, which is what happened before when the exception escaped.

For the deletions, each file.Delete gets its own try/catch. I read file.Url into a local before the call so the message does not touch the SPFile after a failed delete. The catch logs the file URL and the site URL with the exception, and the loop goes on to the next file. ToList has already materialised the collection, so continuing does not risk enumerating a changing gallery. The existing comment about that still holds.

The outer catch stays as the safety net for anything not handled above. That covers enumerating webpartGallery.Items, reading .File.Name, opening the elevated site, or RunWithElevatedPrivileges itself. Its message keeps its current wording and adds the site URL. The comment there, that only the failure is logged and deactivation still completes, stays true, because no path rethrows. The inner catches sit inside the delegate, which is inside the outer try. So I name their exception variables listEx and deleteEx rather than ex, which keeps them clearly apart from the outer handler's variable.

Take a feature whose parent turns out to be an SPWeb. Today the cast throws and the log reads "Unable to delete RenmeToWebPart.webpart file from web part gallery." with an InvalidCastException. With the new lines, the log says the feature parent is Microsoft.SharePoint.SPWeb, not a site collection. It carries no exception, and the method returns without elevating.

Next, take a site collection at http://server/sites/a with two items whose names lower-case to "renmetowebpart.webpart", where the first one's Delete throws. Today one generic entry is written and the second file stays in the gallery. With the new lines, one entry names the first file's URL and http://server/sites/a, and the second file is still deleted. If the gallery title does not match, today the ArgumentException becomes the same generic entry. Afterwards the entry says no list titled 'Web Part Gallery' was found on the root web of http://server/sites/a.

Some cases stay the same. When no file matches, nothing is logged, because that is not an error. When everything succeeds, behaviour is identical. The FeatureActivated path and the license handling are not touched.

Tests should pin down a few things. A non-site parent logs the type-specific message and never reaches the elevated code. A missing gallery logs the gallery message and deletes nothing. A failure on one file still deletes the others, with exactly one entry naming the failing file. An unexpected exception during enumeration still lands in the outer handler, whose message now includes the site URL. No scenario should let an exception escape FeatureDeactivating.

@@ -55,11 +55,21 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            // The parent is checked up front so that a feature attached at another scope is
+            // reported as such instead of surfacing as a failed cast.
+            var site = properties.Feature.Parent as SPSite;
+            if (site == null)
+            {
+                LoggingService.LogError(LoggingCategories.FeatureActivation,
+                    string.Format("Unable to delete RenmeToWebPart.webpart file from web part gallery: the feature parent is {0}, not a site collection.",
+                        properties.Feature.Parent == null ? "null" : properties.Feature.Parent.GetType().FullName));
+                return;
+            }
+
+            string siteUrl = site.Url;
+
             try
             {
-
-                // A parent that is not an SPSite throws here and is caught by the handler below.
-                var site = (SPSite)properties.Feature.Parent;
 
                 Microsoft.SharePoint.SPSecurity.RunWithElevatedPrivileges(delegate ()
                 {
@@ -67,7 +77,21 @@
                     // is reached with elevated rights; using disposes it.
                     using (var elevatedsite = new SPSite(site.ID))
                     {
-                        var webpartGallery = elevatedsite.RootWeb.Lists["Web Part Gallery"];
+                        SPList webpartGallery;
+                        try
+                        {
+                            webpartGallery = elevatedsite.RootWeb.Lists["Web Part Gallery"];
+                        }
+                        catch (ArgumentException listEx)
+                        {
+                            // The title indexer throws when no list has that title, e.g. a renamed
+                            // or localised gallery; report that instead of a generic failure.
+                            LoggingService.LogError(LoggingCategories.FeatureActivation,
+                                string.Format("Unable to delete RenmeToWebPart.webpart file: no list titled 'Web Part Gallery' was found on the root web of {0}.", siteUrl),
+                                listEx);
+                            return;
+                        }
+
                         // The name is compared in lower case, so any casing matches. ToList
                         // collects the files before any is deleted, so the gallery items are not
                         // changed while being enumerated.
@@ -76,9 +100,21 @@
                              where webPartTemplateFile.File.Name.ToLower() == "renmetowebpart.webpart"
                              select webPartTemplateFile.File).ToList();
 
+                        // Each file is deleted on its own so that one failure is reported with the
+                        // file it concerns and does not leave the remaining files in the gallery.
                         foreach (var file in files)
                         {
-                            file.Delete();
+                            var fileUrl = file.Url;
+                            try
+                            {
+                                file.Delete();
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                LoggingService.LogError(LoggingCategories.FeatureActivation,
+                                    string.Format("Unable to delete web part gallery file '{0}' on {1}.", fileUrl, siteUrl),
+                                    deleteEx);
+                            }
                         }
                     }
                 });
@@ -86,7 +122,9 @@
             catch (Exception ex)
             {
                 // Only the failure is logged, so deactivation itself still completes.
-                LoggingService.LogError(LoggingCategories.FeatureActivation, "Unable to delete RenmeToWebPart.webpart file from web part gallery.", ex);
+                LoggingService.LogError(LoggingCategories.FeatureActivation,
+                    string.Format("Unable to delete RenmeToWebPart.webpart file from web part gallery of {0}.", siteUrl),
+                    ex);
             }
         }
     }
